Sound assets only load properly when the file behind them is Ogg Vorbis, because every sound download is decoded as that format. Projects that link to WAV, MP3 or AIFF files should get a clip decoded in the matching format, judged by the file extension in the link. Links with any other extension, or none, must keep loading as Ogg Vorbis, so existing projects sound the same.

The Sound case turns the finished response into a clip with GetAudioClip(false, false, AudioType.OGGVORBIS), whatever file was fetched. The decoder is told the format instead of working it out, so a WAV or MP3 behind the link is read as Ogg Vorbis and most likely ends up as an empty or unusable clip. That clip is then stored in _audioClipAssets like a good one. SoundPreview casts what GetAsset returns straight to AudioClip, so nothing on that path would notice the wrong format. The need is simply to pass the right AudioType.

The link itself is the cheapest reliable hint, since it normally ends in the file's extension. I map that to an AudioType in a small private helper and use the result in the Sound case. The other route is GetAudioClipFromWWW, which sits right where the helper goes and probably tries several formats in turn. I prefer not to route sounds through it: guessing by trial decodes the same bytes repeatedly, and switching to it could alter how today's Ogg files are loaded. With the helper, the two false arguments stay as they are, so clips remain non-3D and non-streamed, and only the format varies.

Take a link ending in "door.wav". At present it is decoded with AudioType.OGGVORBIS; with the helper it gets AudioType.WAV. A link ending in "door.ogg" gets AudioType.OGGVORBIS both before and after. "Theme.MP3?token=1" is Ogg Vorbis today and becomes AudioType.MPEG, because the helper cuts the text at the first question mark or hash and compares extensions without regard to case. The comparison is ordinal, so the machine's language settings cannot affect it.

Anything the helper does not recognise falls back to Ogg Vorbis, including links with no extension at all, such as ones served by an id. That keeps the present result for them. The one group that could get worse is a link that says .wav, .mp3, .aif or .aiff but actually delivers Ogg data: it works today by accident and would now be decoded as its name claims. I accept that, since a name that contradicts its content is a content mistake. MP3 decoding at runtime also probably depends on the Unity platform, so an MP3 may still fail on some builds; such a file is already being decoded with the wrong format today, so nothing is lost there.

Callers need no adjustment, because they still receive an AudioClip through the same cache and callbacks. The comment above the decode call states that sounds are Ogg Vorbis, so it has to change too. A test should pin the extension mapping: each of .wav, .mp3, .aif and .aiff, one in upper case, one followed by a query string, and the Ogg fallback for both .ogg and a link without an extension. A link with ".wav" only inside its query should also fall back to Ogg. Beyond that, loading one short WAV and one Ogg file and checking that both clips have a positive length would cover the decode itself.

@@ -553,8 +553,9 @@
                     break;
 
                 case AssetType.Sound:
-                    // Decoded as Ogg Vorbis, as a non-3D, non-streamed clip.
-                    downloadedAsset = assetDownloader.GetAudioClip(false, false, AudioType.OGGVORBIS);
+                    // Decoded as a non-3D, non-streamed clip, in the format named by the extension
+                    // of the project link.
+                    downloadedAsset = assetDownloader.GetAudioClip(false, false, _GetAudioTypeFromURL(baseURL));
                     _audioClipAssets[asset] = (AudioClip)downloadedAsset;
                     break;
                 case AssetType.Text:
@@ -604,6 +605,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the audio format to decode a sound with from the file extension in its link.
+    /// Unknown or missing extensions are treated as Ogg Vorbis.
+    /// </summary>
+    /// <param name="url"> Link of the sound file, with or without a query string. </param>
+    /// <returns></returns>
+    private AudioType _GetAudioTypeFromURL(string url)
+    {
+        // Only the path carries the extension, so a query or fragment is cut off first, e.g.
+        // "Theme.MP3?token=1" is matched as "Theme.MP3".
+        int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+        string path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+        if (path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            return AudioType.WAV;
+        if (path.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+            return AudioType.MPEG;
+        if (path.EndsWith(".aif", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".aiff", StringComparison.OrdinalIgnoreCase))
+            return AudioType.AIFF;
+
+        return AudioType.OGGVORBIS;
+    }
+
     private AudioClip GetAudioClipFromWWW(WWW wwwAudio)
     {
         AudioClip newAudioClip = null;
